The photo button always captures the instant it is tapped, so the person holding the device cannot step into the shot or settle a pose. Add an optional self-timer that scenes can turn on: a configurable delay before the capture, with an optional on-screen countdown. While the timer runs, further taps must not queue extra photos. With the timer off, behaviour stays exactly as today.

Today `TakeScreenshoot` does everything in one call. It hides `objHide`, then starts `GrabScreenshot`, which waits for the end of the frame and reads the pixels. It also starts `Flash`, which blinks `flashPanel`, brings `objHide` back, stops tracking and opens the full-size photo. The capture happens on the very frame of the tap, and the class has no way to delay it. For a photo feature that wants the user in the picture, a self-timer is the obvious missing option.

The delay belongs in front of that sequence, not inside it. I want the hide, grab and flash steps to stay exactly as they are, so I move them into a private `CaptureNow` that keeps the existing comment about `objHide` reappearing after about 0.2 seconds. `TakeScreenshoot` then decides between two paths. It calls `CaptureNow` directly when `selfTimerSeconds` is zero or less, or it starts a `SelfTimerCapture` coroutine that counts down and then calls it. Another option would be to put a `WaitForSeconds` at the top of `GrabScreenshot` and `Flash`. That would split one delay across two coroutines that would have to agree on it, and it gives no place to tick a countdown label. The default is 0, so the code already in the program gets the same synchronous start of both coroutines it gets today. The public name `TakeScreenshoot` and the static `textureScreenShot` are unchanged, and the code that reads `PhotoController.textureScreenShot` right after the call keeps working.

The countdown runs frame by frame with `Time.deltaTime`. An optional `selfTimerText` shows `Mathf.CeilToInt(remaining)`, so the user sees whole seconds. The label is switched on during the countdown and switched off just before `CaptureNow`, so it does not end up in the photo. If it is left null, the timer still works without any display. A `captureScheduled` flag is set while the countdown runs. A second tap on a running timer returns at once instead of starting a parallel countdown, which would otherwise produce two photos and two flashes. The flag is cleared before `CaptureNow`, so once this capture starts the next tap behaves as it does today.

For example, with `selfTimerSeconds = 0` a tap hides `objHide` and starts `GrabScreenshot` and `Flash` in the same call, exactly as now. With `selfTimerSeconds = 3` and a label assigned, the label reads 3 for the first second, then 2, then 1. After about three seconds the label goes away, `objHide` is hidden and the normal grab and flash follow. A tap at 1.5 seconds into that countdown does nothing. A fractional setting such as 2.5 first shows 3, because of the ceiling.

Tests should pin down three things. With the default timer, `textureScreenShot` is set just as before. With a positive timer, the texture does not change until the delay has passed. A repeated call during the countdown still yields only one new texture. No other method, and no saved file name or format, is affected.

@@ -23,6 +23,16 @@
 	public GameObject AndroidShare;
 	private Texture2D currentPhotoTexture;
 
+	/// <summary>
+	/// Self-timer delay in seconds before the photo is taken; 0 or less takes it at once.
+	/// </summary>
+	public float selfTimerSeconds = 0f;
+	/// <summary>
+	/// Optional label that shows the remaining whole seconds of the self-timer.
+	/// </summary>
+	public Text selfTimerText;
+	private bool captureScheduled;
+
 	void Start(){
 		ScreenshotManager screenshotManager = ScreenshotManager.Instance;
 		iOSShare.SetActive (false);
@@ -37,6 +47,42 @@
 	/// Takes the screenshoot.
 	/// </summary>
 	public void TakeScreenshoot()
+    {
+        // A photo on a running self-timer is already on its way; another tap does not queue a second one.
+        if (captureScheduled)
+            return;
+        if (selfTimerSeconds > 0f)
+        {
+            StartCoroutine(SelfTimerCapture());
+            return;
+        }
+        CaptureNow();
+    }
+
+	/// <summary>
+	/// Counts down the self-timer, then takes the photo.
+	/// </summary>
+	IEnumerator SelfTimerCapture()
+	{
+		captureScheduled = true;
+		if (selfTimerText != null)
+			selfTimerText.gameObject.SetActive(true);
+		float remaining = selfTimerSeconds;
+		while (remaining > 0f)
+		{
+			if (selfTimerText != null)
+				selfTimerText.text = Mathf.CeilToInt(remaining).ToString();
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		// The countdown label is hidden so it stays out of the photo.
+		if (selfTimerText != null)
+			selfTimerText.gameObject.SetActive(false);
+		captureScheduled = false;
+		CaptureNow();
+	}
+
+	void CaptureNow()
     {
         // The object is hidden before capture so it stays out of the photo; Flash shows it again
         // after about 0.2 seconds.
